The two evaporation methods that combine the main recipe's evaporation with a percentage or a till value are awkward to work with. Nothing on the enum says which parts a method is made of, so code has to spell out the names itself, and a forgotten combined method goes unnoticed. Code should be able to ask whether a method follows the main recipe, uses a percentage or uses a till value. It should also be able to get the main-recipe counterpart of a method, and a dropdown list that includes the combined method already in use. Existing results must stay the same.

The enum really describes two independent things: whether a formula follows the evaporation of its main recipe, and whether it has an evaporation of its own, given as a percentage or as a till value. The two combined members, MainRecipeEvaporationAndEvaporation and MainRecipeEvaporationAndEvaporationTill, exist because both can apply at once. That structure only lives in the member names and in their summaries, which describe the combination loosely as "primed with a addition".

The one question the class answers by name is Evaporate. It returns true for a non-null name that differs from NoEvaporation and from all three main-recipe members. So it says whether a formula evaporates purely on its own account. It cannot say why the answer is false: NoEvaporation, MainRecipeEvaporation and both combined members all give false, although one of them has no evaporation at all and two of them carry an own value.

The rest of the program fills that gap by hand. The multiblend optimizer compares with the name of Evaporation and assigns the name of MainRecipeEvaporationAndEvaporation, and the evaporation factor helper chains comparisons against main-recipe names. Each such chain has to remember the combined members, and leaving one out compiles without complaint.

I want the enum to own this knowledge, as three questions that each take a name, just as Evaporate does. UsesMainRecipeEvaporation is true for the three main-recipe members, UsesEvaporationPercentage for Evaporation and its combined form, and UsesEvaporationTill for EvaporationTill and its combined form. Names are the right input because the surrounding code carries the method around as a string. Instance properties would force a lookup first, and they might also surface wherever these objects are serialized, which would have to be checked.

Evaporate can then lean on the first question: not null, not NoEvaporation, and not following the main recipe. The trap is to rewrite it as "uses a percentage or a till value", which reads nicely but is wrong twice. It would turn the combined members from false to true, and an unknown name from true to false. Keeping the negative form preserves both answers.

Some concrete values. For the name of MainRecipeEvaporationAndEvaporation, Evaporate gives false today because the third comparison fails, and it gives false afterwards because UsesMainRecipeEvaporation is true. For a made-up name such as "Foo" every inequality holds today and the result is true; afterwards "Foo" is neither NoEvaporation nor a main-recipe method, so it is still true. Null stops at the first test in both cases, so the comment about null above the return stays correct.

The second need is moving from an own method to its main-recipe counterpart. AddMainRecipeEvaporation maps NoEvaporation to MainRecipeEvaporation, Evaporation to MainRecipeEvaporationAndEvaporation, and EvaporationTill to MainRecipeEvaporationAndEvaporationTill. It takes and returns a name, since that is what gets stored on a formula. Today there is no such mapping next to GetByName, so a caller that handles only the percentage case would silently lose the till case.

For input outside those three it hands back what it got. A method that already follows the main recipe needs no further step, so applying the mapping twice gives the same name as applying it once. An unknown name is not mine to reinterpret, and null stays null, because a formula without any chosen method is not quite the same as one set to NoEvaporation. Throwing would be harsher than Evaporate, which accepts both quietly.

The third need is the dropdown. GetAllForDropdown returns four methods, and its comment states that the two combined ones are left out on purpose. For a new choice that is sensible, but a formula that already holds a combined method has no matching entry in that list, so a screen bound to it would probably show an empty selection. Adding both combined members to the existing list would offer them everywhere, which changes what users can pick today.

So I add GetAllForDropdownIncluding, which starts from the same four and appends only the combined method that is currently in use. With the name of EvaporationTill it returns the same four entries; with the name of MainRecipeEvaporationAndEvaporationTill it returns five, that member last. Appending is safe because GetAllForDropdown builds a new list on every call. I give it its own name instead of an overload: the existing method is declared with new, so the base class probably has one too, and any lookup by method name there would become ambiguous with two candidates.

I deliberately add no static field or lookup table of this enum type. The members are declared without initializers, so the base class probably fills them by inspecting the static fields, and an extra one could end up in GetAll as a bogus value. Plain static methods carry no such risk. The class summary should explain the two sources of evaporation, and the summaries of the combined members should point at the two members they combine.

A test should run all six members, null and an unknown name through the three questions and through Evaporate, pinning in particular that Evaporate stays false for both combined members and true for the unknown name. For the mapping it should check the three conversions, that main-recipe names come back unchanged, and that null and unknown names do too. For the dropdown it should check that the plain list still has four entries, that each combined name yields exactly one extra, and that asking for the extended list leaves a later plain list at four. Moving the hand-written comparisons elsewhere over to these methods can follow separately, since each needs a look at which members it means to cover.

@@ -8,7 +8,9 @@
 namespace Bestmix.Domain.NorrorelEnums
 {
 	/// <summary>
-	/// This enum contains all possible evaporation methods
+	/// This enum contains all possible evaporation methods.
+	/// A method can follow the evaporation of the main recipe, have an evaporation of its own
+	/// (a percentage or a till value), or combine the two.
 	/// </summary>
 	public class BestmixFormulaEvaporationMethod : NorrorelEnum, IHasTranslateToken
 	{
@@ -33,12 +35,12 @@
         [DefaultTranslation("Evaporate via main recipe", "Evaporate via main recipe")]
 		public static BestmixFormulaEvaporationMethod MainRecipeEvaporation;
         /// <summary>
-        /// A percentual evaporation based on how much the main recipe evaporated primed with a addition percentual evaporation
+        /// The combination of <see cref="MainRecipeEvaporation"/> and <see cref="Evaporation"/>
         /// </summary>
         [DefaultTranslation("% evaporation and main recipe evaporation", "% evaporation and main recipe evaporation")]
         public static BestmixFormulaEvaporationMethod MainRecipeEvaporationAndEvaporation;
         /// <summary>
-        /// A percentual evaporation based on how much the main recipe evaporated primed with a addition value evaporation till
+        /// The combination of <see cref="MainRecipeEvaporation"/> and <see cref="EvaporationTill"/>
         /// </summary>
         [DefaultTranslation("Evaporation till and main recipe evaporation", "Evaporation till and main recipe evaporation")]
         public static BestmixFormulaEvaporationMethod MainRecipeEvaporationAndEvaporationTill;
@@ -59,6 +61,22 @@
 		{
 			return GetByName<BestmixFormulaEvaporationMethod>(name);
 		}
+
+		/// <summary>
+		/// Returns the name of the method that adds the evaporation of the main recipe to the given method.
+		/// Null, an unknown name and a method that already follows the main recipe are returned unchanged.
+		/// </summary>
+		public static string AddMainRecipeEvaporation(string evaporationMethodName)
+		{
+			if (evaporationMethodName == NoEvaporation.Name)
+				return MainRecipeEvaporation.Name;
+			if (evaporationMethodName == Evaporation.Name)
+				return MainRecipeEvaporationAndEvaporation.Name;
+			if (evaporationMethodName == EvaporationTill.Name)
+				return MainRecipeEvaporationAndEvaporationTill.Name;
+			return evaporationMethodName;
+		}
+
 		/// <summary>
 		/// Returns the list with all all possible values for this enum.
 		/// </summary>
@@ -77,7 +95,7 @@
         public new static List<BestmixFormulaEvaporationMethod> GetAllForDropdown()
         {
             // The dropdown leaves out the two combined main-recipe methods, although GetByName and
-            // GetAll still return them.
+            // GetAll still return them. GetAllForDropdownIncluding adds the one that is in use.
             return new List<BestmixFormulaEvaporationMethod>()
             {
                 NoEvaporation,
@@ -88,18 +106,56 @@
         }
 
         /// <summary>
+        /// Returns the dropdown values, followed by the current method when that is one of the two
+        /// combined main-recipe methods.
+        /// </summary>
+        public static List<BestmixFormulaEvaporationMethod> GetAllForDropdownIncluding(string currentMethodName)
+        {
+            List<BestmixFormulaEvaporationMethod> methods = GetAllForDropdown();
+            if (currentMethodName == MainRecipeEvaporationAndEvaporation.Name)
+                methods.Add(MainRecipeEvaporationAndEvaporation);
+            else if (currentMethodName == MainRecipeEvaporationAndEvaporationTill.Name)
+                methods.Add(MainRecipeEvaporationAndEvaporationTill);
+            return methods;
+        }
+
+        /// <summary>
         /// True only for a non-null name that is not NoEvaporation or one of the three main-recipe
         /// methods. That leaves Evaporation, EvaporationTill and any unknown name.
         /// </summary>
         public static bool Evaporate(string evaporationMethodName)
 		{
 			// A null name gives false before any comparison is made.
-			return evaporationMethodName != null && (evaporationMethodName != NoEvaporation.Name &&
-			                                         evaporationMethodName != MainRecipeEvaporation.Name &&
-			                                         evaporationMethodName !=
-			                                         MainRecipeEvaporationAndEvaporation.Name &&
-			                                         evaporationMethodName !=
-			                                         MainRecipeEvaporationAndEvaporationTill.Name);
+			return evaporationMethodName != null && evaporationMethodName != NoEvaporation.Name &&
+			       !UsesMainRecipeEvaporation(evaporationMethodName);
+		}
+
+		/// <summary>
+		/// True when the method follows the evaporation of the main recipe, alone or combined.
+		/// </summary>
+		public static bool UsesMainRecipeEvaporation(string evaporationMethodName)
+		{
+			return evaporationMethodName == MainRecipeEvaporation.Name ||
+			       evaporationMethodName == MainRecipeEvaporationAndEvaporation.Name ||
+			       evaporationMethodName == MainRecipeEvaporationAndEvaporationTill.Name;
+		}
+
+		/// <summary>
+		/// True when the method has an evaporation percentage of its own, alone or combined.
+		/// </summary>
+		public static bool UsesEvaporationPercentage(string evaporationMethodName)
+		{
+			return evaporationMethodName == Evaporation.Name ||
+			       evaporationMethodName == MainRecipeEvaporationAndEvaporation.Name;
+		}
+
+		/// <summary>
+		/// True when the method has an evaporation till value of its own, alone or combined.
+		/// </summary>
+		public static bool UsesEvaporationTill(string evaporationMethodName)
+		{
+			return evaporationMethodName == EvaporationTill.Name ||
+			       evaporationMethodName == MainRecipeEvaporationAndEvaporationTill.Name;
 		}
 	}
 }
